The combined text for an exception chain holds only the messages, so a reader can't tell which kind of exception produced each line. Callers should be able to ask for each exception's type alongside its message, while those who don't ask keep today's text.

GetExceptionMessages walks from the given exception through InnerException and, for each one, appends a newline and ptr_ex.Message. Nothing else about the exception reaches the result. That suits a short text in a dialog, but it is thin for diagnosis: many messages are generic, and two different exception types can carry the same wording. Once the chain is flattened into a string, the type is lost and a support reader has to guess it.

The settings dialogs in the delivery code put this string into their error text, so the present output has to stay as it is by default. I make the type an explicit choice through a second overload with a bool, and let the one-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and other assemblies that call this one would probably break until they are rebuilt. A separate method with its own loop would duplicate the walk for no benefit.

Take an InvalidOperationException with the message "Send failed" wrapping an IOException with the message "Timeout". Today the result is a newline, "Send failed", a newline, "Timeout". The one-argument call still gives exactly that. With the flag set, the lines become "System.InvalidOperationException: Send failed" and "System.IO.IOException: Timeout", each still preceded by a newline. I use the full type name because short names can coincide across namespaces, and "type: message" is the form .NET developers already know from exception text.

A null exception never enters the loop, so both forms return an empty string; at least one caller can pass null, so that matters. An exception with an empty message still gets its own line, and with the flag that line now at least shows the type. Tests should pin down the unchanged one-argument text for a two-level chain, the same chain with types requested, including order and the leading newline, and null for both forms.

@@ -304,13 +304,29 @@
         /// <returns></returns>
         public static string GetExceptionMessages(System.Exception ex)
         {
+            return GetExceptionMessages(ex, false);
+        }
+
+        /// <summary>
+        /// This function returns all exception messages, optionally with the type of each exception
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="includeTypeNames">true to put the full type name and a colon before each message</param>
+        /// <returns></returns>
+        public static string GetExceptionMessages(System.Exception ex, bool includeTypeNames)
+        {
             // Each message is preceded by a newline, so the result starts with one; null gives an
             // empty string.
             System.Exception ptr_ex = ex;
             string result = "";
             while (ptr_ex != null)
             {
-                result += Environment.NewLine + ptr_ex.Message;
+                result += Environment.NewLine;
+                if (includeTypeNames)
+                {
+                    result += ptr_ex.GetType().FullName + ": ";
+                }
+                result += ptr_ex.Message;
                 ptr_ex = ptr_ex.InnerException;
             }
             return result;
